In a player's menu entry, the crime coefficient label jumps straight to a new number when the value changes, so a rise or fall is easy to miss. Let each entry have an inspector setting, in seconds, that makes the number roll from the old value to the new one. Zero is the default and must look exactly as it does today. An entry's first number, and the number after a different player is assigned, should appear at once. A change during a roll should continue from the number on screen, and the roll must always end on the exact value.

On every frame with data, the entry writes CrimeCoefTotal.text directly from Data.CrimeCoef, using the quotient and remainder by 10 for the single decimal. Nothing remembers what the label showed a frame earlier. If the coefficient goes from 123 to 163, one frame reads "12.3" and the next reads "16.3". The text is correct, but the player gets no hint that it moved, or in which direction. That is the gap I want to close.

The label line is the only spot that needs a different number, so I keep its formatting and feed it a value from a small helper, GetShownCrimeCoef. I don't want to touch Data.CrimeCoef itself to get the effect. The comment just below the label says Data is copied into SupportData every frame so that the info popup gets current values, and a half-rolled number must not leak there. The rolling number therefore lives in private fields of the entry and is used only for the text.

The setting is a public float, CoefRollTime, next to the other inspector fields, with a default of 0. Existing prefabs have no stored value for it, so they pick up that default, and the helper then returns the target straight away. With the setting at 0, 123 still gives "12.3" and a change to 163 still gives "16.3" on the next Update. The helper casts CrimeCoef to int; the division and remainder already treat it as a whole number, so it is probably an int and the cast costs nothing.

With CoefRollTime at 0.5, the same change from 123 to 163 behaves differently. The helper sees that the target no longer matches the one it was heading for, and records 123 as the start, 163 as the end and the current time. A quarter of a second later the rate is about one half, the number is about 143 and the label reads about "14.3". Once half a second has passed, the helper returns the stored end value itself and not a computed one, so rounding cannot leave the label a tenth short. Before that, the cast drops fractions toward the start value, so the number never runs past its goal in either direction.

The first display needs care. Rolling up from zero whenever a menu opens would suggest a change that never happened, and rolling from one player's number to another's would be plain wrong. I remember which PlayerBase the number belongs to and snap whenever that reference differs from Data. I do the check in the helper and not in SetPlayerBaseData because Data is a public field, so other code could assign it directly. It also means that setting the same instance again does not cut a roll short.

A second change during a roll starts from the number on screen. If the label has reached 143 and the value drops to 100, the roll goes from 143 down to 100 over a fresh CoefRollTime, with no jump back to 123 or ahead to 163. Setting the time to 0 in the middle of a roll snaps to the target on the next Update.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. This is a menu, and the game may well set the time scale to zero while it is open, which would freeze a roll based on scaled time. Real time also means that an entry hidden in mid-roll shows the final value when it comes back later. If the value changes while the entry is hidden, the roll starts at its first Update afterwards, which is when someone can see it.

The label's colour and the over markers probably still follow Data directly, so they would switch at once while the digits catch up. I think that is right, since they state the real condition, but it should be checked on screen. A test should pin down the unchanged text at 0, the snap on first display and on a new player, a value between the ends halfway through, a change in mid-roll, and the exact final number for both a rise and a fall.

@@ -3,7 +3,8 @@
  * every frame from the assigned PlayerBase. SetPlayerBaseData stores the data and builds a
  * SupportCharacter from it. Update redraws the labels and the over icon and plate, and rebuilds
  * the portrait sprite only when the gender changes. InfoButtonClick opens a popup with that
- * support data and the current player.
+ * support data and the current player. When CoefRollTime is above 0, the crime coefficient label
+ * rolls to a changed value over that many seconds.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 		
 		public GameObject OverPlate;
 
+		/// <summary>
+		/// Seconds the crime coefficient label takes to roll to a changed value. 0 shows the new
+		/// value at once.
+		/// </summary>
+		public float CoefRollTime = 0.0f;
+
 	   	public PlayerBase Data = null;
 
 		public SupportCharacter SupportData = null;
@@ -38,6 +45,48 @@
 		/// -1.
 		/// </summary>
 		private int genderId = -1;
+
+		// The player whose coefficient is on the label. Another player's value is never rolled to.
+		private PlayerBase coefRollOwner = null;
+
+		private int coefRollFrom = 0;
+
+		private int coefRollTo = 0;
+
+		private int coefShown = 0;
+
+		private float coefRollStart = 0.0f;
+
+		/// <summary>
+		/// Returns the crime coefficient to draw this frame. Only the label uses it; Data keeps the
+		/// real value.
+		/// </summary>
+		private int GetShownCrimeCoef()
+		{
+			int target = (int)this.Data.CrimeCoef;
+
+			if( this.CoefRollTime <= 0.0f || this.coefRollOwner != this.Data )
+			{
+				this.coefRollOwner = this.Data;
+				this.coefRollFrom = target;
+				this.coefRollTo = target;
+				this.coefShown = target;
+				return target;
+			}
+
+			if( target != this.coefRollTo )
+			{
+				// A change in mid-roll goes on from the number on screen.
+				this.coefRollFrom = this.coefShown;
+				this.coefRollTo = target;
+				this.coefRollStart = Time.realtimeSinceStartup;
+			}
+
+			// Real time, so the roll also runs while the time scale is 0.
+			float rate = ( Time.realtimeSinceStartup - this.coefRollStart ) / this.CoefRollTime;
+			this.coefShown = ( rate < 1.0f ) ? this.coefRollFrom + (int)( ( this.coefRollTo - this.coefRollFrom ) * rate ) : this.coefRollTo;
+			return this.coefShown;
+		}
 
 		private void MakeCharPhotSprite()
 		{
@@ -114,7 +163,8 @@
 				this.PlayerName.text = "[b]" + this.Data.Name;
 			
 				// CrimeCoef is shown with one decimal place, so 123 becomes "12.3".
-				this.CrimeCoefTotal.text = ( this.Data.CrimeCoef / 10 ).ToString() + "." + ( this.Data.CrimeCoef % 10 ).ToString();
+				int crimeCoef = this.GetShownCrimeCoef();
+				this.CrimeCoefTotal.text = ( crimeCoef / 10 ).ToString() + "." + ( crimeCoef % 10 ).ToString();
 
 
 				// Copies Data into SupportData every frame, so the info popup gets current values.
